Lesson plan deliveries can only be searched for one exact subject and one exact planning cohort at a time, each picked from the cached lookup lists, or for all of them. There is no way to ask for, say, every subject whose code starts with a given prefix, or every cohort whose name matches a partial name. The search already passes subject and cohort through wildcard replacement, so partial matching should be possible. Callers should be able to give free-text patterns for both, with a blank pattern meaning "any". The existing search must keep working exactly as it does now.

Browse takes five filters: an employee, a class, a subject summary, a planning cohort summary and an effective date. It swaps each null for its "any" entry and treats DateTime.MinValue as today. It then builds the stored procedure command and adds five parameters. The subject parameter is ReplaceWildcards(subject.Code). The cohort parameter is the cohort name, or Cache.WildcardAny when the name equals CLPCache.AnyText, also passed through ReplaceWildcards. So the procedure already receives wildcard-expanded text for subject and cohort. The only thing the C# side lets a caller express is "this one code" or "anything".

That is the gap. A caller who wants every subject whose code starts with a prefix has no route today. The same goes for every cohort whose name contains some fragment. The only way to get a subject code into the call is to hand over a CLPSubjectSummary, and those come from CLPCache.Subjects as whole entries. A pattern is not an entry in that list. Faking a summary whose Code is a pattern would be abusing an entity to carry a search string.

I will add a second public search, BrowseByPattern. It takes the same employee, class and date, but plain strings for the subject code pattern and the planning cohort name pattern. A null or blank pattern means any and is sent as Cache.WildcardAny. That matches what the any-cohort already turns into. The any-subject's code is probably the same wildcard, since the existing comment says the cohort wildcard is handled "as the subject code does". Any other pattern is trimmed and sent through ReplaceWildcards as the existing values are. I will not treat a pattern equal to CLPCache.AnyText as special. That check exists in Browse only to recognise the cached any-cohort entry. A free-text pattern has no entry behind it, so the words are searched literally.

Both searches should feed the same command code. I will move the shared part into a private retrieveDeliveries method. It swaps a null employee or class for EmployeeAny or ClassAny and applies the MinValue-means-today rule. It then sets the command type, adds the five parameters under the same names in the same order, and wraps the DataTable. Browse keeps its own subject and cohort defaults and its AnyText-to-wildcard step, because those depend on summary objects. It then hands the code and expanded cohort name over.

One thing decides where createDatabaseCommandFromAttribute is called. The procedure name lives in a DatabaseCommand attribute on the public method, and the helper probably finds it through whichever method calls it. So I will not call it inside the private helper, which has no attribute. Each public method calls it directly and passes the command in. BrowseByPattern carries the same DatabaseCommand attribute as Browse, since it drives the same procedure with the same parameters. Putting the call in an argument expression still makes the public method the caller.

I considered an optional pattern argument on Browse, or accepting either a summary or a string through an object parameter. Both would change a signature that existing code calls positionally with nulls, which makes the nulls ambiguous. A separate, clearly named method keeps Browse(null, null, null, null, date) compiling and returning exactly what it does now. The stored procedure, its name and its parameters stay as they are. Nothing on the server side changes.

Here is an example under the current code. Browse(null, null, null, null, DateTime.MinValue) sends EmployeeAny's person id and ClassAny's class id. It sends ReplaceWildcards of SubjectAny.Code, ReplaceWildcards(Cache.WildcardAny) for the cohort, and today's date. Under the new code Browse sends the same five values. Some defaults are only applied in a different method, and the CLPCache.AnyText comparison now runs before them.

Here is an example of the new search. BrowseByPattern(null, null, "MA*", "  ", new DateTime(2030, 10, 1)) sends the any-employee and any-class ids. It sends ReplaceWildcards("MA*") as the subject, ReplaceWildcards(Cache.WildcardAny) as the cohort because the pattern is blank, and 1 October 2030. Today nothing reaches that request except passing all subjects and filtering the result in the caller.

On edge cases: a null, empty or whitespace-only pattern all mean any. I check blankness with Trim().Length rather than a newer framework helper, so nothing depends on the runtime version. Leading and trailing spaces are trimmed, because stray spaces from a text box would otherwise never match a code. MinValue keeps its meaning of today in both searches, since the rule now lives in the shared helper, and I move its comment there. The file header describes Browse, so I will extend it to mention the pattern search. A remark on Browse will point readers to the new method.

A test should pin several things down. Browse with all nulls still returns the same deliveries as before. BrowseByPattern with null patterns returns the same set as Browse with null summaries for the same date. A subject pattern that matches one known code returns only deliveries for that subject. A whitespace pattern behaves exactly like null.

@@ -2,7 +2,9 @@
  * Searches lesson plan deliveries by employee, class, subject, planning cohort and effective date
  * through one stored procedure. The constructor fills CLPCache and sets up the lookup lists and
  * "any" entries. Browse swaps each null filter for its "any" entry, passes the values as
- * parameters and wraps the returned rows in a summary collection.
+ * parameters and wraps the returned rows in a summary collection. BrowseByPattern does the same
+ * but takes the subject code and planning cohort name as wildcard patterns, a blank pattern
+ * meaning any.
  */
 using System;
 using SYMETRO.Entities;
@@ -48,18 +50,21 @@
 			PlanningCohortAny = CLPCache.PlanningCohortAny;
 		}
 
-		/// <param name="employee">Employee.</param> 
-		/// <param name="_class">Class.</param> 
-		/// <param name="subject">Subject.</param> 
-		/// <param name="planningCohort">Planning Cohort.</param> 
-		/// <param name="effectiveDate">Effective Date.</param> 
-		/// <returns>CLPLesson Plan Delivery Summarys.</returns>
-		[DatabaseCommand("symetro.clp_pix_CLPLessonPlanBrowser_Browse")]
-		public CLPLessonPlanDeliverySummarys Browse(CLPEmployeeSummary employee, 
-					                                CLPClassSummary _class, 
-					                                CLPSubjectSummary subject, 
-					                                CLPPlanningCohortSummary planningCohort, 
-					                                DateTime effectiveDate)
+		private static string expandPattern(string pattern)
+		{
+			if (pattern == null || pattern.Trim().Length == 0)
+			{
+				return Cache.WildcardAny;
+			}
+			return pattern.Trim();
+		}
+
+		private CLPLessonPlanDeliverySummarys retrieveDeliveries(IDbCommand databaseCommand, 
+		                                                         CLPEmployeeSummary employee, 
+		                                                         CLPClassSummary _class, 
+		                                                         string subjectCode, 
+		                                                         string planningCohortName, 
+		                                                         DateTime effectiveDate)
 		{
 			if (employee == null)
 			{
@@ -71,6 +76,39 @@
 				_class = ClassAny;
 			}
 
+			// DateTime.MinValue, the default for an unset DateTime, is taken to mean today.
+			if (effectiveDate == DateTime.MinValue)
+			{
+				effectiveDate = DateTime.Today;
+			}
+
+			databaseCommand.CommandType = CommandType.StoredProcedure;
+
+			addCommandParameter(databaseCommand, "@person_id", employee.PersonIDAttribute);
+			addCommandParameter(databaseCommand, "@class_id", _class.ClassIDAttribute);
+			addCommandParameter(databaseCommand, "@subject", ReplaceWildcards(subjectCode));
+			addCommandParameter(databaseCommand, "@planning_cohort", ReplaceWildcards(planningCohortName));
+			addCommandParameter(databaseCommand, "@effective_date", effectiveDate);
+
+			DataTable dataTable = Cache.CurrentDatabase.RetrieveDataTable(databaseCommand);
+
+			return new CLPLessonPlanDeliverySummarys(dataTable);
+		}
+
+		/// <param name="employee">Employee.</param> 
+		/// <param name="_class">Class.</param> 
+		/// <param name="subject">Subject.</param> 
+		/// <param name="planningCohort">Planning Cohort.</param> 
+		/// <param name="effectiveDate">Effective Date.</param> 
+		/// <returns>CLPLesson Plan Delivery Summarys.</returns>
+		/// <remarks>To match subject codes or planning cohort names by wildcard pattern, use BrowseByPattern.</remarks>
+		[DatabaseCommand("symetro.clp_pix_CLPLessonPlanBrowser_Browse")]
+		public CLPLessonPlanDeliverySummarys Browse(CLPEmployeeSummary employee, 
+					                                CLPClassSummary _class, 
+					                                CLPSubjectSummary subject, 
+					                                CLPPlanningCohortSummary planningCohort, 
+					                                DateTime effectiveDate)
+		{
 			if (subject == null)
 			{
 				subject = SubjectAny;
@@ -81,30 +119,35 @@
 				planningCohort = PlanningCohortAny;
 			}
 
-			// DateTime.MinValue, the default for an unset DateTime, is taken to mean today.
-			if (effectiveDate == DateTime.MinValue)
-			{
-				effectiveDate = DateTime.Today;
-			}
-
-			IDbCommand databaseCommand = createDatabaseCommandFromAttribute();
-			databaseCommand.CommandType = CommandType.StoredProcedure;
-
-			addCommandParameter(databaseCommand, "@person_id", employee.PersonIDAttribute);
-			addCommandParameter(databaseCommand, "@class_id", _class.ClassIDAttribute);
-			addCommandParameter(databaseCommand, "@subject", ReplaceWildcards(subject.Code));
-		
 			// The any-cohort is recognised by its name equalling AnyText and is sent as the
 			// any-wildcard, which then goes through ReplaceWildcards as the subject code does.
 			string expandedPlanningCohortName = planningCohort.Name == CLPCache.AnyText ? 
 													Cache.WildcardAny : planningCohort.Name;
-			addCommandParameter(databaseCommand, "@planning_cohort", ReplaceWildcards(expandedPlanningCohortName));
-		
-			addCommandParameter(databaseCommand, "@effective_date", effectiveDate);
-		
-			DataTable dataTable = Cache.CurrentDatabase.RetrieveDataTable(databaseCommand);
-		
-			return new CLPLessonPlanDeliverySummarys(dataTable);
+
+			return retrieveDeliveries(createDatabaseCommandFromAttribute(), employee, _class, 
+			                          subject.Code, expandedPlanningCohortName, effectiveDate);
+		}
+
+		/// <summary>
+		/// Searches as Browse does, but matches subject codes and planning cohort names against
+		/// wildcard patterns. A null or blank pattern matches any subject or cohort.
+		/// </summary>
+		/// <param name="employee">Employee, or null for any.</param> 
+		/// <param name="_class">Class, or null for any.</param> 
+		/// <param name="subjectCodePattern">Subject code pattern.</param> 
+		/// <param name="planningCohortNamePattern">Planning Cohort name pattern.</param> 
+		/// <param name="effectiveDate">Effective Date.</param> 
+		/// <returns>CLPLesson Plan Delivery Summarys.</returns>
+		[DatabaseCommand("symetro.clp_pix_CLPLessonPlanBrowser_Browse")]
+		public CLPLessonPlanDeliverySummarys BrowseByPattern(CLPEmployeeSummary employee, 
+		                                                     CLPClassSummary _class, 
+		                                                     string subjectCodePattern, 
+		                                                     string planningCohortNamePattern, 
+		                                                     DateTime effectiveDate)
+		{
+			return retrieveDeliveries(createDatabaseCommandFromAttribute(), employee, _class, 
+			                          expandPattern(subjectCodePattern), 
+			                          expandPattern(planningCohortNamePattern), effectiveDate);
 		}
 	}
 }
